Signing with a smart card treats a new signature and a counter-signature differently, and the two attempts behave differently too. After counter-signing an existing signature file, the card session is never logged out. A certificate validation failure while counter-signing triggers a pointless second card login instead of the detailed validation message that a first signature gets. A validation failure on the retry is reported with only the bare exception text. Both modes and both attempts should sign the same target, end the card session after success, and report validation failures the same way without retrying.

SignBes builds or parses the CMS container and assembles the parameter dictionary with OwnPolicy and pre-signing certificate validation. It then makes a first signing attempt with SmartCardManager.getInstance(pindex, false). If anything goes wrong it makes a second attempt with getInstance(pindex, true), unless the first failure was a wrong PIN or a certificate validation failure while adding a new signer. The two attempts are written out separately. Each reads the signature certificate, logs in with the PIN, builds a one-element attribute list with a UTC SigningTimeAttr, and walks to the deepest last signer. Each then either counter-signs that signer or adds a new top-level BES signer.

The two copies have drifted apart. In the first attempt the counter-signing branch returns bsd.getEncoded() straight away and never calls manager.logout(). Only the branch that adds a new top-level signer logs out. The retry logs out in both cases. So whether the card session is closed after a successful signature depends on whether the input was already a signature file and on which attempt succeeded.

Certificate validation failures are also handled unevenly. The first attempt wraps only bsd.addSigner in a catch for CertificateValidationException. In that case perr_msg becomes the status detail from getCertStatusInfo().getDetailedMessage(), a space and the exception text, and there is no retry. When addCounterSigner throws the same exception, it escapes to the outer catch (Exception ex) and is retried with a second PIN login. Because the certificate and OwnPolicy are the same, the retry will most likely fail the same way. The retry's catch (Exception e) then sets perr_msg to e.Message, so the status detail is lost. A validation failure on the retry of a new signer is reported the same bare way.

I want one place that performs a signing attempt and two call sites that differ only in the reopen flag. I will add a private static SignOnCard(bsd, pPassword, pindex, pReopen, parameters). It opens the card with getInstance(pindex, pReopen), reads the certificate with the same LAST_CERT arguments as before, logs in, and builds a fresh attribute list with DateTime.UtcNow. It then counter-signs the deepest last signer or adds a new signer, calls manager.logout(), and returns bsd.getEncoded(). The logout comes before encoding, in the order today's new-signer branch already uses, so I know encoding does not need an open session.

The walk to the deepest last signer becomes a small GetLatestSigner helper that returns null for an empty or null signer list. Its doc comment keeps the existing example. With top-level signers [A, B], where B has counter-signers [C, D] and D has [E], the result is E. With no signers the result is null, and SignOnCard adds a top-level signer. That is the same target choice both attempts make now.

The status-detail message moves into GetCertificateValidationMessage. It composes getDetailedMessage() + " " + certEx.ToString(), logs it through TELRATECUtilities.Log and returns it. The text is exactly what the first attempt's new-signer branch produces and logs today, so callers who already read that message see no difference.

In SignBes the first attempt becomes a try around SignOnCard(..., false, ...). It gets a catch for CertificateValidationException ahead of the general catch (Exception ex). The retry block keeps its wrong-PIN guard: if ex.Message is "Hatalı PIN." it rethrows, because the card counts every wrong PIN. Otherwise it calls SignOnCard(..., true, ...). The inner try gets its own validation catch ahead of catch (Exception e). The rethrown wrong-PIN exception is never a CertificateValidationException, because that type is caught one level up. It still lands in catch (Exception e), which keeps its current message selection from ex.

I considered keeping two copies and just adding manager.logout() to the counter-sign branch plus a second validation catch. That would close the visible gap and keep two bodies that already drifted once. I also considered keeping the retry for validation failures raised while counter-signing. Nothing in a retry changes the certificate or the policy, though: getInstance with true reopens the card, but getSignatureCertificate returns the same signature certificate. The only effect is another login with the same PIN. Treating validation failures as final in both modes matches what the new-signer path already does.

Take an example where the input parses as a container holding one signer A and the card and certificate are fine. Today the first attempt counter-signs A and returns the encoding, and the session stays logged in. With the new lines the result is the same bytes with a counter-signature on A, and manager.logout() runs before encoding. A later SignerControl or Sign call then starts from a logged-out card, as it already does after a first signature.

Take another example where counter-signing A fails certificate validation. Today the exception is caught as ex and ex.Message is neither "CKR_DEVICE_REMOVED" nor "Hatalı PIN.". The card is reopened and the PIN sent again. If the retry fails the same way, perr_msg is e.Message and the result is null. With the new lines there is no reopen and no second login. perr_msg is the status detail, a space and the exception text, the same line is logged, and the result is still null. If the first attempt fails on a removed device and the retry then fails validation, perr_msg now carries the validation detail instead of the device hint. I will reword the comment in catch (Exception e) that says the device message is shown whatever the retry failed on, since that stops being true.

One edge case needs care. If logout throws after a counter-signature was already added to bsd, the retry works on a container that already holds the new signature, so it would counter-sign that signature in turn. The new-signer path has had exactly this exposure all along, because it logs out after addSigner inside the retried block. I accept the same behaviour for counter-signing and do not add rollback logic. The retry has always reused bsd as it stands.

Everything before the parameters stays as it is. That covers detection of detached mode through GetSignMode, the parse-or-wrap of value with Signable_Ozet or SignableByteArray, and the dictionary with P_VALIDATE_CERTIFICATE_BEFORE_SIGNING and P_CERT_VALIDATION_POLICY. Sign keeps passing straight through. SignerControl keeps its own flow, because it must leave cert set when getSigner rejects the PIN, and a shared helper returning both at once would change that. Its comment that only the SignBes retry passes true to getInstance stays correct.

The SignBes summary gets a few lines saying that a failed first attempt is retried once on a reopened card, except after a wrong PIN or a certificate validation failure. Those two are reported through perr_msg without a retry, and every successful signature ends with a logout. The counter-sign example that lived inline moves with the walk into the helper's doc comment. The note about a fresh signing time per attempt follows the attribute list into SignOnCard.

Tests should pin down several things. Signing the same content twice should yield a counter-signature on the deepest last signer both times, and the card should be usable by the next SignerControl without a stale session. A counter-sign with a certificate that fails OwnPolicy should return null after a single login, with perr_msg starting with the status detail. A wrong PIN should still return null with the wrong-PIN message and never reach a second login.

@@ -189,6 +189,10 @@
 
         /// <summary>
         /// pindex : 0 birinci token, 1 olduğu takdirde ikinci token okunur
+        /// A failed first attempt is retried once on a reopened card, except after a wrong PIN or a
+        /// certificate validation failure, which are reported through perr_msg without a retry.
+        /// The card session is logged out after every successful signature, counter-signatures
+        /// included.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -242,87 +246,43 @@
             parameters[EParameters.P_VALIDATE_CERTIFICATE_BEFORE_SIGNING] = true;
             parameters[EParameters.P_CERT_VALIDATION_POLICY] = OwnPolicy;
 
-            bool LAST_CERT = true;
-            ECertificate signerCert = null;
-            BaseSigner baseSigner = null;
             try
             {
-                SmartCardManager manager = SmartCardManager.getInstance(pindex, false);
-                signerCert = manager.getSignatureCertificate(LAST_CERT, !LAST_CERT);
-                baseSigner = manager.getSigner(pPassword, signerCert);
-
-                List<Signer> sigList = bsd.getSignerList();
-                List<IAttribute> signedAttributes = new List<IAttribute>();
-                // The signing time is taken in UTC at the moment the attribute list is built. The
-                // retry builds a new list with a fresh time.
-                signedAttributes.Add(new SigningTimeAttr(DateTime.UtcNow));
-                if (sigList != null && sigList.Count() > 0)
-                {
-                    // Walks from the last top-level signer down through the last counter-signer at
-                    // each level. For example, with signers [A, B], where B has counter-signers
-                    // [C, D] and D has [E], the new counter-signature goes on E.
-                    Signer latestSigner = sigList[sigList.Count - 1];
-                    while (latestSigner.getCounterSigners().Count > 0)
-                        latestSigner = latestSigner.getCounterSigners()[latestSigner.getCounterSigners().Count - 1];
-
-                    latestSigner.addCounterSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
-                    return bsd.getEncoded();
-                }
-                try
-                {
-                    // Reached only when the parsed or new container has no signers. A new
-                    // top-level BES signer is added, the card session is logged out, and the whole
-                    // container is re-encoded.
-                    bsd.addSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
-                    manager.logout();
-                    return bsd.getEncoded();
-                }
-                catch (tr.gov.tubitak.uekae.esya.api.cmssignature.validation.CertificateValidationException certEx)
-                {
-                    perr_msg = certEx.getCertStatusInfo().getDetailedMessage() + " " + certEx.ToString();
-                    TELRATECUtilities.Log(certEx.getCertStatusInfo().getDetailedMessage() + " " + certEx.ToString());
-                    return null;
-                }
+                // The first attempt does not ask for the card to be reopened.
+                return SignOnCard(bsd, pPassword, pindex, false, parameters);
+            }
+            catch (tr.gov.tubitak.uekae.esya.api.cmssignature.validation.CertificateValidationException certEx)
+            {
+                // The same certificate fails again on a reopened card, so there is no retry,
+                // whether a new signer or a counter-signer was being added.
+                perr_msg = GetCertificateValidationMessage(certEx);
+                return null;
             }
             catch (Exception ex)
             {
-                // Any failure in the first attempt but a wrong PIN, including a certificate
-                // validation failure thrown by addCounterSigner, is retried once. The retry passes
-                // true to getInstance and, like the first attempt, counter-signs when bsd already
-                // had signers.
+                // Any other failure of the first attempt but a wrong PIN is retried once with true
+                // passed to getInstance. The retry signs the same target as the first attempt.
                 try
                 {
                     // The card counts every wrong PIN, so the same PIN is not sent again.
                     if (ex.Message == "Hatalı PIN.")
                         throw;
-                    // The retry reopens the card with true as the second argument, reads the
-                    // certificate again and logs in again with the same PIN.
-                    SmartCardManager manager = SmartCardManager.getInstance(pindex, true);
-                    signerCert = manager.getSignatureCertificate(LAST_CERT, !LAST_CERT);
-                    baseSigner = manager.getSigner(pPassword, signerCert);
-                    List<IAttribute> signedAttributes = new List<IAttribute>();
-                    signedAttributes.Add(new SigningTimeAttr(DateTime.UtcNow));
-                    List<Signer> sigList = bsd.getSignerList();
-                    // Uses the same deepest-last-signer walk as the first attempt, so the
-                    // signature target is the same on both attempts.
-                    if (sigList != null && sigList.Count() > 0)
-                    {
-                        Signer latestSigner = sigList[sigList.Count - 1];
-                        while (latestSigner.getCounterSigners().Count > 0)
-                            latestSigner = latestSigner.getCounterSigners()[latestSigner.getCounterSigners().Count - 1];
-                        latestSigner.addCounterSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
-                    }
-                    else
-                        bsd.addSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
-                    manager.logout();
-                    return bsd.getEncoded();
+                    return SignOnCard(bsd, pPassword, pindex, true, parameters);
+                }
+                catch (tr.gov.tubitak.uekae.esya.api.cmssignature.validation.CertificateValidationException certEx)
+                {
+                    // A validation failure on the retry is reported with the certificate status
+                    // detail, as on the first attempt.
+                    perr_msg = GetCertificateValidationMessage(certEx);
+                    return null;
                 }
                 catch (Exception e)
                 {
                     // The message is chosen from the first attempt's exception ex, but the final
                     // fallback reports the retry's exception e. For example, if the first attempt
-                    // failed on a removed device, the device message is shown whatever the retry
-                    // failed on.
+                    // failed on a removed device, the device message is shown whatever else the
+                    // retry failed on. A retry that fails certificate validation is reported by the
+                    // catch above instead.
                     if (ex.Message == "CKR_DEVICE_REMOVED")
                     {
                         perr_msg = "E-imza token bağlantısını kontrol ediniz ve tekrar deneyiniz";
@@ -345,6 +305,62 @@
         }
 
         /// <summary>
+        /// One signing attempt on the card at pindex, with pReopen passed to getInstance. Reads the
+        /// signature certificate, logs in with the PIN, adds a BES signature with a fresh UTC
+        /// signing time, logs the card session out and returns the re-encoded container.
+        /// Exceptions, certificate validation failures included, propagate to SignBes.
+        /// </summary>
+        private static byte[] SignOnCard(BaseSignedData bsd, string pPassword, int pindex, bool pReopen, Dictionary<String, Object> parameters)
+        {
+            bool LAST_CERT = true;
+            SmartCardManager manager = SmartCardManager.getInstance(pindex, pReopen);
+            ECertificate signerCert = manager.getSignatureCertificate(LAST_CERT, !LAST_CERT);
+            BaseSigner baseSigner = manager.getSigner(pPassword, signerCert);
+
+            List<IAttribute> signedAttributes = new List<IAttribute>();
+            signedAttributes.Add(new SigningTimeAttr(DateTime.UtcNow));
+
+            // A container with signers is counter-signed on its deepest last signer; one without
+            // signers gets a new top-level signer.
+            Signer latestSigner = GetLatestSigner(bsd);
+            if (latestSigner != null)
+                latestSigner.addCounterSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
+            else
+                bsd.addSigner(ESignatureType.TYPE_BES, signerCert, baseSigner, signedAttributes, parameters);
+
+            manager.logout();
+            return bsd.getEncoded();
+        }
+
+        /// <summary>
+        /// Walks from the last top-level signer down through the last counter-signer at each level.
+        /// For example, with signers [A, B], where B has counter-signers [C, D] and D has [E], E
+        /// is returned. Returns null when bsd has no signers.
+        /// </summary>
+        private static Signer GetLatestSigner(BaseSignedData bsd)
+        {
+            List<Signer> sigList = bsd.getSignerList();
+            if (sigList == null || sigList.Count == 0)
+                return null;
+
+            Signer latestSigner = sigList[sigList.Count - 1];
+            while (latestSigner.getCounterSigners().Count > 0)
+                latestSigner = latestSigner.getCounterSigners()[latestSigner.getCounterSigners().Count - 1];
+            return latestSigner;
+        }
+
+        /// <summary>
+        /// Builds and logs the message for a certificate validation failure: the status detail
+        /// followed by the exception text.
+        /// </summary>
+        private static string GetCertificateValidationMessage(tr.gov.tubitak.uekae.esya.api.cmssignature.validation.CertificateValidationException certEx)
+        {
+            string message = certEx.getCertStatusInfo().getDetailedMessage() + " " + certEx.ToString();
+            TELRATECUtilities.Log(message);
+            return message;
+        }
+
+        /// <summary>
         /// With true, the policy XML is read from the file at PolicyPath, and FileMode.Open throws
         /// if it is missing. With false, an empty policy is built whose only finder loads trusted
         /// certificates from the PolicyPath directory.
